Copying from the 3D layer tree does not always leave the clipboard matching the selection. If a collection or KML layer is selected together with items inside it, those items are copied twice: once within the parent and again on their own. If the selection holds only nodes that cannot be copied, the previous clipboard content is replaced with an empty array. Each selected item should be copied once, with items inside a selected collection or layer travelling only as part of it, and a copy that yields nothing should leave the clipboard alone.

The command walks the tree's selection, makes a copy for each node type it understands, and stores the resulting array in the shared clipboard property. The loop treats every selected node as independent. The only test before the type checks is that the node casts to Layer3DsTreeNodeBase, so nothing asks whether a node already sits inside another node that is being copied as a whole.

That matters because two of the copy forms are deep. As the file header says, a collection or a whole KML layer is duplicated by writing all of it to KML text and reading that back into a new Feature3Ds. Whatever lies under the collection is therefore already in its copy. A feature that is also selected individually gets a second, separate clipboard entry, and a paste that inserts every entry, which is probably what it does, would produce that feature twice.

Take a collection holding three features, with the collection and its first feature both selected. Under the present lines the loop runs twice, both nodes pass the null test, and the array ends with two entries: the full collection and a loose clone of the first feature. Under the new lines the collection is recognised as a selected container, the feature is found to lie inside it, and the array has one entry. Selecting them in the opposite order gives the same single entry, because the containers are gathered before any copying starts.

The second mismatch is at the end of the block. The assignment to CopyLayer3DsTreeNodes is unconditional once something is selected, and the comment above the condition admits that a selection made only of other node types leaves an empty array. So if the clipboard holds two copied features and the user then runs copy on a single unsupported node, those two entries are replaced by an array of length zero. With no selection at all, the old content survives. I want both cases to behave alike, since in neither has the user asked for anything that can be copied. Storing the array only when it has at least one entry does that.

For the nesting check I ask whether any ancestor is a selected container, rather than looking only at the direct parent. A feature may sit several collections deep, and selecting the layer at the top covers it just as fully as selecting its immediate folder. Walking up through Parent until it runs out handles any depth, and it is cheap compared with producing KML for the same item a second time. Comparing the finished copies instead would be much weaker: two distinct features can have identical contents, and dropping one of them would lose something the user deliberately selected.

Which ancestors count needs care. If a selected grouping node of some other type has a selected feature beneath it, the grouping node itself produces no copy, so letting it suppress the feature would lose the feature altogether. Only Feature3Ds and Layer3D nodes therefore go into the container list. I also leave Feature3D out of it, because a single feature is cloned through its copy constructor and I have no grounds to assume that carries tree descendants along. The rule stays easy to state: a node is left out only when a selected collection or layer above it is copied in its place.

The walk uses the ordinary TreeNode type, since a node between the feature and the container might not be a Layer3DsTreeNodeBase, and stopping there would miss a real container higher up. Each ancestor is cast, and only a successful cast is looked up in the list. The lookup should come down to object identity, assuming the node class does not redefine equality; that deserves a quick check. A node never matches itself, because the walk starts from its parent, so a selected collection is not excluded by its own presence in the list.

I keep the existing loop over SelectedNodes and only tighten its condition. The entries that remain therefore appear in the same relative order as today, and a selection with no nesting still hands the same nodes to the type checks. Gathering the containers and testing for an enclosing one go into two small private methods, which keeps Run readable.

The success record after the block still happens when nothing was copied, just as it does now when nothing is selected. I leave that alone, because it belongs to usage statistics and not to clipboard content. Enable also keeps returning true; switching the command off for unsuitable selections would be a separate interface decision.

Tests should pin down the parent and child pair in both selection orders, a feature two levels below a selected layer, and two sibling collections that must both survive. They should also cover a feature beneath a selected node of an unsupported type, which must still be copied, and an unsupported node selected on its own, after which the clipboard must hold the very array it held before. The header and the comment above the selection check have to change as well, since the latter describes the empty array as the expected result.

@@ -3,6 +3,8 @@
  * feature is cloned with the Feature3D copy constructor. A collection or a whole KML layer is
  * duplicated by writing it to KML text and reading that text into a new Feature3Ds. Each copy is
  * wrapped in a new tree node, and the resulting array replaces the previous clipboard content.
+ * A node inside a selected collection or layer is copied only as part of it. When nothing can be
+ * copied, the clipboard is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,18 @@
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Layer3D_KML_Copy);
                 Layer3DsTree layerTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                 // With no tree or no selection, the clipboard keeps its old content. Nodes of
-                // other types are skipped, so a selection made only of such nodes leaves an empty
-                // array.
+                // other types are skipped, and a selection made only of such nodes keeps the old
+                // content as well.
                 if (layerTree != null && layerTree.SelectedNodes.Length > 0)
                 {
                     List<Layer3DsTreeNodeBase> nodes = new List<Layer3DsTreeNodeBase>();
+                    // Collected before the loop, so the order of selection does not matter.
+                    List<Layer3DsTreeNodeBase> containers = GetSelectedContainers(layerTree);
                     for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
                     {
                         Layer3DsTreeNodeBase node = layerTree.SelectedNodes[i] as Layer3DsTreeNodeBase;
-                        if (node != null)
+                        // The copy of a selected container already includes everything below it.
+                        if (node != null && !IsInsideContainer(node, containers))
                         {
                             if (node.Type == Layer3DsTreeNodeDataType.Feature3D)
                             {
@@ -70,7 +75,10 @@
                             }
                         }
                     }
-                    _Toolkit.CopyLayer3DsTreeNodes = nodes.ToArray();
+                    if (nodes.Count > 0)
+                    {
+                        _Toolkit.CopyLayer3DsTreeNodes = nodes.ToArray();
+                    }
                 }
                 Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Layer3D_KML_Copy);//数据统计
             }
@@ -78,6 +86,41 @@
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Layer3D_KML_Copy);
             }
+        }
+
+        // Returns the selected nodes that are copied together with all their contents. Nodes of
+        // other types are left out, because they must not keep a selected descendant from being
+        // copied.
+        private static List<Layer3DsTreeNodeBase> GetSelectedContainers(Layer3DsTree layerTree)
+        {
+            List<Layer3DsTreeNodeBase> containers = new List<Layer3DsTreeNodeBase>();
+            for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+            {
+                Layer3DsTreeNodeBase node = layerTree.SelectedNodes[i] as Layer3DsTreeNodeBase;
+                if (node != null
+                    && (node.Type == Layer3DsTreeNodeDataType.Feature3Ds
+                        || node.Type == Layer3DsTreeNodeDataType.Layer3D))
+                {
+                    containers.Add(node);
+                }
+            }
+            return containers;
+        }
+
+        // Tells whether the node lies below one of the containers, at any depth.
+        private static bool IsInsideContainer(Layer3DsTreeNodeBase node, List<Layer3DsTreeNodeBase> containers)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                Layer3DsTreeNodeBase parentNode = parent as Layer3DsTreeNodeBase;
+                if (parentNode != null && containers.Contains(parentNode))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
         }
 
         public override bool Enable()
